The synchronisation manager only says whether data is synchronised right now. It keeps no record of when the last full synchronisation with the server finished. Callers therefore cannot tell a fresh sync from one made hours ago, and cannot refresh stale data without syncing every time. The manager should expose the time of the last successful synchronisation and be able to say whether that sync is older than an allowed age.

Right now the only state the manager keeps about synchronisation is the `dataSynchronized` flag behind the `DataSynchronized` property. `SynchronizedDone` sets it to true when the profile upload succeeds, and `SynchronizedError` sets it to false. Elsewhere in the program the Facebook user manager resets the flag to false and tests `!DataSynchronized` to decide whether to start a sync. That means once a sync has succeeded, nothing ever marks it as old. The manager knows that it synchronised but not when, so a long-running session never refreshes against the server.

I want two things. The first is a read-only `LastSynchronizationTime` holding the UTC moment of the last completed synchronisation, or `DateTime.MinValue` if none has completed yet. The second is a method `IsSynchronizationOutdated(TimeSpan maxAge)` that callers can use in place of, or next to, the plain flag check. I record the time in `SynchronizedDone` and nowhere else. That callback is the only point where the server has accepted the merged profile. `SynchronizeDataProfile` also sets `dataSynchronized = true`, but it does so before `SetProfile` has answered, so stamping the time there would claim success too early. I leave the existing `DataSynchronized` property and its setter as they are, so the other manager's assignments and checks keep compiling and behaving the same. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

The staleness check returns true if the flag is false or no time has been recorded. Otherwise it compares `DateTime.UtcNow - lastSynchronizationTime` with `maxAge` using a strict greater-than. A few edge cases follow from that. After a logout resets `DataSynchronized` to false, the check says outdated no matter how recent the stamp is. After `SynchronizedError` the flag is false, so the check again says outdated, while `LastSynchronizationTime` still reports the last real success, which seems the more useful thing to keep. In the window between `SynchronizeDataProfile` and the upload callback, the flag is already true but, on a first sync, the stamp is still `MinValue`, so the check reports outdated until the server confirms. I use UTC so that changes to the device clock's timezone do not shift the comparison.

To make this concrete, suppose `SynchronizedDone` runs at 10:00 UTC. Today, a caller asking at 10:40 only gets `DataSynchronized == true` and cannot tell anything else. With the new members, `IsSynchronizationOutdated(TimeSpan.FromMinutes(30))` returns false at 10:20 and true at 10:40, and `LastSynchronizationTime` reads 10:00. Before any sync has completed, `LastSynchronizationTime` is `DateTime.MinValue` and the check returns true for any `maxAge`.

A test should cover four cases. With no completed sync, the check reports outdated. After calling `SynchronizedDone` directly, a large `maxAge` reports fresh. Setting `DataSynchronized = false` afterwards flips the result back to outdated. `SynchronizedError` leaves `LastSynchronizationTime` unchanged.

@@ -28,6 +28,34 @@
         {
             this.dataSynchronized = value;
         }
+    }
+
+    private DateTime lastSynchronizationTime;
+
+    /// <summary>
+    /// Gets the UTC time of the last successful synchronization.
+    /// </summary>
+    /// <value><c>DateTime.MinValue</c> if no synchronization has completed yet.</value>
+    public DateTime LastSynchronizationTime
+    {
+        get
+        {
+            return lastSynchronizationTime;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the data needs to be synchronized again.
+    /// </summary>
+    /// <returns><c>true</c> if data is not synchronized or the last synchronization is older than maxAge.</returns>
+    /// <param name="maxAge">Max age of the last synchronization.</param>
+    public bool IsSynchronizationOutdated(TimeSpan maxAge)
+    {
+        if (!dataSynchronized || lastSynchronizationTime == DateTime.MinValue)
+        {
+            return true;
+        }
+        return DateTime.UtcNow - lastSynchronizationTime > maxAge;
     }
     #endregion
 
@@ -120,6 +148,7 @@
 	public void SynchronizedDone(string jsonProfile) {
         DebugExt.Log("synchro done " + jsonProfile);
         dataSynchronized = true;
+        lastSynchronizationTime = DateTime.UtcNow;
         Singleton<GlobalEventListener>.Instance.BroadcastEvent<string>("synchroPlayerDone", "synchro done");
 	}
 
